A collider component tells its holders when contact with another collider begins, continues or ends, but it cannot answer which colliders it is touching right now. Battle code that needs this has to keep its own record from the events. Colliders should be able to say whether they touch a given collider and list everything they touch, without destroyed colliders lingering. Existing event behaviour must stay the same.

CollisionEnter and CollisionExit each turn the backend's ICollider into a Collider component through its Context and then raise the matching delegate. Nothing is remembered between the two calls. If a door collider enters contact with a player collider, OnCollisionEnter fires once with the player, and a moment later there is no way to ask the door whether the player is still there. Battle classes such as CheeseEater already subscribe to the stay and exit events, so an element that wants the current state has to rebuild it from those events.

This component is the right place to hold that state, because it already sees every enter and exit with the context resolved. I will keep a set of contacts, add to it on enter and remove from it on exit. Both updates come before the delegate is invoked, so a handler that asks during OnCollisionEnter gets true for the new collider, and one that asks during OnCollisionExit gets false. Querying the physics world on demand would be the alternative, but that could disagree with the events already delivered. The stay callback needs no part in this, since it reports no change in contact.

Take the door and player again. After enter, IsTouching(player) gives true and GetContacts returns a list holding the player. After exit they give false and an empty list. A collider whose Context is not a Collider component raises no event today, and it will not be recorded either. Passing null to IsTouching simply gives false. GetContacts returns a fresh list, not the live set, because a caller may well destroy or move something while looping, and changing a set during enumeration throws. Its order carries no meaning.

Destruction needs care. OnDestroy detaches the callbacks before RemoveCollider, so the dying component hears no exit of its own, and whether the backend reports one to the other side is something I do not want to depend on. Once the collider has left the world, the component therefore takes itself out of the set of each collider it was touching and clears its own. No additional exit event is raised for this, so subscribers receive exactly the calls they receive now. If the backend does report the exit to the other side, removing an absent entry is harmless and the delegate still fires. One case still has to be checked against the backend: if a handler destroys one collider before the second has been told about the enter, a late callback could record the destroyed one.

A test should pin down the answers before, during and after a contact, on both sides of the pair. It should also destroy one of two touching colliders and expect the survivor to list nothing, and loop over GetContacts while destroying its members. Finally, it should confirm that the enter and exit delegates fire as often as before.

@@ -3,8 +3,10 @@
  * builds the backend ICollider, and this class points that collider's Context back at itself,
  * hooks its collision callbacks, registers it with the scene's physics world and keeps its
  * position in step with the entity's Transform. OnDestroy undoes each of these steps. Backend
- * callbacks are turned into events that carry the other Collider component.
+ * callbacks are turned into events that carry the other Collider component, and the components
+ * currently in contact are remembered so that they can be queried between events.
  */
+using System.Collections.Generic;
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle;
 using Brivabex.Protocol.Battle.Physics;
@@ -60,6 +62,9 @@
             m_collider.OnCollisionStay -= CollisionStay;
             m_collider.OnCollisionExit -= CollisionExit;
             Scene.Physics.RemoveCollider(m_collider);
+            // Our own callbacks are already detached, so both sides of each contact are dropped here.
+            foreach (var other in m_contacts) other.m_contacts.Remove(this);
+            m_contacts.Clear();
             base.OnDestroy();
         }
         private void CollisionEnter(ICollider other)
@@ -67,7 +72,11 @@
             // A colliding ICollider whose Context is not a Collider component raises no event
             // here.
             var collider = other.Context as Collider;
-            if (collider != null) OnCollisionEnter?.Invoke(collider);
+            if (collider != null)
+            {
+                m_contacts.Add(collider);
+                OnCollisionEnter?.Invoke(collider);
+            }
         }
         private void CollisionStay(ICollider other)
         {
@@ -80,7 +89,31 @@
         {
             var collider = other.Context as Collider;
 
-            if (collider != null) OnCollisionExit?.Invoke(collider);
+            if (collider != null)
+            {
+                m_contacts.Remove(collider);
+                OnCollisionExit?.Invoke(collider);
+            }
+        }
+
+        // Updated before the matching event is raised, so handlers see the new state.
+        private readonly HashSet<Collider> m_contacts = new HashSet<Collider>();
+
+        /// <summary>
+        /// Whether the given collider has entered contact with this one and not left it yet.
+        /// </summary>
+        public bool IsTouching(Collider other)
+        {
+            return m_contacts.Contains(other);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current contacts, in no particular order. Colliders may be
+        /// destroyed while looping over it.
+        /// </summary>
+        public List<Collider> GetContacts()
+        {
+            return new List<Collider>(m_contacts);
         }
         /// <summary>
         /// 绑定的碰撞器
